Every int, string or Uri put into an element's or page's metadata ends up in the saved project. There is no way to attach a value that only matters while the editor is running, so such state leaks into saved files.

Let callers mark metadata as runtime-only, either when adding it or later, undo that, ask whether a key is marked, and list the marked keys. Marked values must read like any others but never be saved. An ordinary update keeps the mark, and a value loaded from saved data counts as saveable again. Unmarked metadata behaves as today.

The metadata store is a single dictionary, `m_Metadata`, and `WriteTo` turns every entry in it into an item through `MetadataItemFactory.Create`. The only thing that keeps an entry out of the output is its type: the comment there says the factory handles int, string and Uri, gives null for anything else, and the nulls are filtered away. Persistence is therefore decided by the type of a value and never by what the caller intends.

That is awkward for an editor. A zoom level, a selection index or a temporary label is naturally an int or a string, so attaching one to an object means writing it out. The only way round it today is to wrap the value in a type the factory does not know, which works by accident and would stop working as soon as the factory learned that type.

This base class is the right place to settle it. `HmiElement` and `Page` both derive from it and both call the base `WriteTo` and `ReadFrom` from their overrides, so a rule applied here reaches both without touching either of them.

I keep the marks in a separate `HashSet<string>` called `m_TransientKeys`, next to the dictionary and created in the same constructor. The alternative is a flag on the stored value object, but that widens a type used beyond this class for something only the store cares about. A second dictionary for runtime values is worse: every lookup and every key listing would have to consult both, and the same key could exist twice with different values.

In `WriteTo` the filter goes in front of the `Select`, so a marked value never reaches the dynamic call to the factory. The rest of the chain, the null filter, the cast and the array, stays as it is. With no marks the new `Where` lets everything through in the same order, so the items for existing callers are the same.

Take an object holding "caption" with "Start" and "zoom" with 150. Under the present lines both survive the null filter, since one is a string and the other an int, and two items go into `metadataItems`. If "zoom" is instead added through `AddTransientMetadata`, the new filter drops it and the array holds only the item for "caption". Both values are still in `m_Metadata`, so `GetMetadataKeys` returns both keys as before.

I add a separate method and not an optional parameter on `AddMetadata`. `ReadFrom` calls `AddMetadata` with a dynamic argument so that the type parameter follows the runtime type, and I would rather leave that signature alone than make the binding depend on an extra parameter. A separate name also makes the intent obvious at the call site.

`AddTransientMetadata` stores the value first and adds the mark second. The order matters for a null key: the dictionary rejects null with an exception, while a `HashSet<string>` accepts it. Storing first means a bad call fails exactly as `AddMetadata` does and leaves no stray mark behind.

An ordinary `AddMetadata` on a key that is already marked could either clear the mark or keep it. I keep it. The method already updates the stored object in place and preserves its original type, so preserving the mark fits the same idea. It is also the safer reading: code that refreshes "zoom" to 200 through the ordinary method should not suddenly make it part of the project. The comment in that branch needs to say so.

Reading is the opposite case. Suppose "zoom" is marked in memory and the data being read contains "zoom" with 75. `ReadFrom` overwrites the value with 75, and if the mark stayed, the next write would silently drop something that came from saved data. So `ReadFrom` removes the mark for each key it reads, and that 75 is written again. Marked keys that the data does not mention keep both their value and their mark. A caller that wants the loaded key to be runtime-only can mark it again afterwards.

Marking at the moment of adding is not enough, because a value may already be there, for example one just loaded. `SetMetadataTransient` therefore changes the mark on an existing key in either direction without touching the value. For an unknown key it returns false and records nothing; otherwise a forgotten mark could lie in wait and stop a later, ordinary value from being saved. Marking a key that was previously saved does mean the next save omits it, and the method's documentation says that plainly.

For queries, `IsTransientMetadata` answers for one key and `GetTransientMetadataKeys` returns the marked ones. The latter walks `m_Metadata` and not the set, so its order agrees with `GetMetadataKeys`, and it returns an array in the same way, so the result does not shift under a caller who changes marks while looping over it. I leave `GetMetadataKeys` itself returning everything, because existing callers presumably expect every key that has a value.

The stored format does not change: no new element, no flag in the data, just fewer items when something is marked. One consequence still has to be checked elsewhere. If some copy or clipboard operation works by writing and reading an object, marked values will not travel with the copy. That is probably what one wants for runtime state, but it is worth knowing before anyone relies on it.

Tests should pin down that a marked int is readable but absent after a write and read into a fresh object, while an unmarked neighbour survives. They should also cover an ordinary update keeping the mark, a read clearing it so the value is written again, and clearing it by hand with the same effect. An unknown key should give false from `SetMetadataTransient` and then be saved normally once added, and a null key passed to `AddTransientMetadata` should throw and leave the list of marked keys empty.

@@ -22,6 +22,11 @@
 		private Dictionary<string, ValueBase> m_Metadata;
 
 		/// <summary>
+		/// Defines the m_TransientKeys, the keys of the metadata that is never saved.
+		/// </summary>
+		private HashSet<string> m_TransientKeys;
+
+		/// <summary>
 		/// Gets the DefaultName.
 		/// </summary>
 		public abstract string DefaultName { get; }
@@ -53,6 +58,10 @@
 					// stored int becomes a GenericValue<int> rather than a GenericValue<object>. A
 					// repeated key overwrites the earlier value, and the last item wins.
 					this.AddMetadata( metadataItem.Key, ( (dynamic)metadataItem ).Value );
+
+					// The value comes from saved data, so it has to be saved again. If an earlier
+					// transient mark stayed on the key, the next write would drop the value.
+					m_TransientKeys.Remove( metadataItem.Key );
 				}
 			}
 		}
@@ -66,7 +75,9 @@
 			// Each value is dispatched dynamically to the factory, which only handles int, string
 			// and Uri. Values of any other type give null and are filtered out, so they are not
 			// saved.
-			var metadataItems = m_Metadata.Select( kvp => MetadataItemFactory.Create( kvp.Key, (dynamic)kvp.Value ) )
+			// Transient metadata is left out before it reaches the factory, whatever its type.
+			var metadataItems = m_Metadata.Where( kvp => !m_TransientKeys.Contains( kvp.Key ) )
+				.Select( kvp => MetadataItemFactory.Create( kvp.Key, (dynamic)kvp.Value ) )
 				.Where( metadataItem => metadataItem != null )
 				.Cast<MetadataItemBase>()
 				.ToArray();
@@ -104,6 +115,7 @@
 		public MetadataBase()
 		{
 			m_Metadata = new Dictionary<string, ValueBase>();
+			m_TransientKeys = new HashSet<string>();
 		}
 
 		/// <summary>
@@ -115,7 +127,8 @@
 		public void AddMetadata<T>( string key, T value )
 		{
 			// For an existing key the stored value object is updated in place, and its original
-			// type is kept.
+			// type is kept. A transient mark on the key is kept as well, so refreshing a
+			// runtime-only value does not make it part of the saved data.
 			if( m_Metadata.ContainsKey( key ) )
 			{
 				m_Metadata[ key ].Value = value;
@@ -123,6 +136,58 @@
 			}
 
 			m_Metadata.Add( key, new GenericValue<T>( value ) );
+		}
+
+		/// <summary>
+		/// Adds or updates a metadata value that only lives at runtime. It can be read like any
+		/// other metadata, but <see cref="WriteTo"/> does not save it.
+		/// </summary>
+		/// <typeparam name="T"></typeparam>
+		/// <param name="key">The key<see cref="string"/>.</param>
+		/// <param name="value">The value<see cref="T"/>.</param>
+		public void AddTransientMetadata<T>( string key, T value )
+		{
+			// The value is stored first: an invalid key is rejected there, before it is marked.
+			AddMetadata( key, value );
+			m_TransientKeys.Add( key );
+		}
+
+		/// <summary>
+		/// Marks existing metadata as transient, or makes it persistent again. The value itself is
+		/// not changed. Metadata that was saved before is missing from the next save once it is
+		/// marked as transient.
+		/// </summary>
+		/// <param name="key">The key<see cref="string"/>.</param>
+		/// <param name="isTransient">True to leave the metadata out when saving, false to save it.</param>
+		/// <returns>True when the key exists, false when it is unknown and nothing was marked.</returns>
+		public bool SetMetadataTransient( string key, bool isTransient )
+		{
+			// A mark without a value would keep a value added later from being saved.
+			if( !m_Metadata.ContainsKey( key ) )
+			{
+				return false;
+			}
+
+			if( isTransient )
+			{
+				m_TransientKeys.Add( key );
+			}
+			else
+			{
+				m_TransientKeys.Remove( key );
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the metadata stored under the given key is transient.
+		/// </summary>
+		/// <param name="key">The key<see cref="string"/>.</param>
+		/// <returns>True when the metadata is left out on saving, false when it is not marked or the key is unknown.</returns>
+		public bool IsTransientMetadata( string key )
+		{
+			return m_TransientKeys.Contains( key );
 		}
 
 		/// <summary>
@@ -156,6 +221,15 @@
 		}
 
 		/// <summary>
+		/// Gets the keys of all transient metadata, in the same order as <see cref="GetMetadataKeys()"/>.
+		/// </summary>
+		/// <returns>The <see cref="IEnumerable{string}"/>.</returns>
+		public IEnumerable<string> GetTransientMetadataKeys()
+		{
+			return m_Metadata.Where( metadataItem => m_TransientKeys.Contains( metadataItem.Key ) ).Select( metadataItem => metadataItem.Key ).ToArray();
+		}
+
+		/// <summary>
 		/// The GetMetadataKeys.
 		/// </summary>
 		/// <typeparam name="TValue"></typeparam>
